The back buffer is supposed to be a fast, reusable off-screen surface, but it is thrown away and rebuilt on every call to Init. Since the owning control calls Init on every paint, each repaint allocates and disposes a full-size bitmap and graphics context, even when the size has not changed. The buffer should be kept between paints and rebuilt only when the requested size changes. A reused buffer must still start each paint exactly like a fresh one: fully transparent, with a default drawing state. The owner should also have a supported way to release the buffer's GDI resources.

Init starts by disposing `memoryBitmap` and `graphics` and setting both to null. Only after that does it check whether the size has changed: `width != this.width || this.height != height || graphics == null`. Because `graphics` was just nulled, the last clause is always true. The comparison against the stored `width` and `height` therefore never decides anything, and a new bitmap is built on every call. The comment above that block describes a reuse path that cannot run.

That matters because of how the buffer is used. The owning control probably calls Init from its paint handler, since it passes `ClientSize.Width` and `ClientSize.Height` and then draws into `_buffer.g` before calling Render. Take a 400 by 300 client area. Every paint today creates a new 32-bit `Bitmap(400, 300)`, which is about 480,000 bytes of pixel data, plus a new `Graphics`, and disposes the previous pair. The plotter probably repaints often. The class calls itself a high speed buffer, yet it does the most expensive thing possible on every frame.

I could simply move the disposal below the size check so the existing condition works. That alone is not safe. A reused bitmap keeps last frame's pixels. It also keeps whatever the caller did to the context: a transform, a clip, a smoothing mode, a page unit. Today the caller always gets a fresh bitmap, whose pixels are all transparent zero, and a `Graphics.FromImage` context in its default state. If some drawing code relies on that, for example by not painting the whole background, reuse would leave stale plot lines behind or draw with a leftover transform.

So reuse needs a reset that recreates what a fresh buffer gives. For the pixels, `graphics.Clear(Color.Transparent)` on the default 32bpp ARGB format writes fully transparent pixels, though `Color.Transparent` is white with zero alpha rather than the all-zero pixels a new bitmap has, provided the clip is back to the full surface first. For the context I considered calling `ResetTransform`, `ResetClip` and then setting each rendering property back by hand. That list is long and easy to get wrong: smoothing, compositing mode and quality, interpolation, pixel offset, text rendering, page unit and scale. Instead I take a `GraphicsState` with `graphics.Save()` right after the context is created, while it is still pristine. On reuse, `graphics.Restore(initialState)` brings back all of it at once, including clip and transform. `Restore` consumes the saved state, so I call `Save()` again straight afterwards. That way the next Init always has a valid pristine state to return to.

Restore also pops any states the caller saved after ours and never restored, which is exactly what I want. Since the restore happens before the clear, the clear covers the whole surface. `GraphicsState` lives in `System.Drawing.Drawing2D`, so that namespace has to be imported.

The size check then becomes the real decision. Init rebuilds only when the width or height differs from the stored values, or when no context exists. That last case covers the first call and any call after the buffer was released. Otherwise it resets and reuses. In the 400 by 300 example, the first paint allocates and every following paint only restores and clears. A resize to 401 by 300 releases the old pair and builds a new one. In both cases the caller sees fully transparent pixels and the same default state it sees today.

The zero-size case must keep its current behaviour. Today the old buffer is released before the trivial check. `Init(g, 0, 300)` therefore returns false and leaves `CanDoubleBuffer` returning false, and Render draws nothing because `memoryBitmap` is null. I keep that by releasing first inside the trivial branch. The comment explaining this moves with it, because the old placement would now be false.

The release code is needed in three places: the trivial branch, the rebuild branch and disposal. So it goes into one private helper. The helper disposes the context before the bitmap it was created from and nulls both. It also drops the saved state, which belongs to the disposed context, and sets `width` and `height` back to zero. That matches the constructor's convention that a zero size means no buffer exists. It also makes the next Init rebuild even if it asks for the old size.

In the rebuild branch the helper runs before the new size is stored. If `new Bitmap` throws, for instance on a negative size, the fields are left with the size stored but no context. The next Init then sees `graphics == null` and rebuilds, and Render stays a no-op in the meantime, as it is today when construction fails. The exception itself still reaches the caller unchanged.

Keeping the bitmap alive between paints means the class now holds GDI resources for the lifetime of its owner rather than for one paint. It should offer a way to give them back. I make the class implement `IDisposable`, which needs `using System;`, with a `Dispose` that just calls the release helper. I do not add checks that refuse use after disposal. Calling Init again after Dispose simply rebuilds the buffer, which is harmless and matches how a zero-size Init already behaves. The owner holds the buffer in a readonly field and never disposes it, so that usage keeps compiling and working. Disposing it from the control's own Dispose is now possible but not required.

Render, CanDoubleBuffer and the `g` property keep their signatures and behaviour. Render still copies pixel for pixel at the origin using the stored size. That size always matches the live bitmap, because it is only set when the bitmap is built and is zeroed when it is released. I add remarks to the class and extend the `g` property's summary to say that the buffer is reused across same-size calls and that the context comes back reset after every successful Init. Callers can then rely on that instead of discovering it.

A test should pin down a few things. Two Inits at the same size return the same `g` instance, and a different size returns a different one. After drawing and setting a transform or smoothing mode, a second same-size Init yields transparent pixels and an identity transform with default settings. A zero-size Init after a valid one makes `CanDoubleBuffer` false and Render draw nothing. Dispose followed by Init at the old size builds a new, working context.

@@ -1,11 +1,17 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace UserControlLibrary
 {
     /// <summary>
     /// Represents a high speed graphics buffer for fast graphics rendering.
     /// </summary>
-    public class BackBuffer
+    /// <remarks>
+    /// The buffer is kept between calls to Init and only re-created when the
+    /// requested size changes. Dispose releases the bitmap and graphics context.
+    /// </remarks>
+    public class BackBuffer : IDisposable
     {
         #region Declarations
         /// <summary>
@@ -24,6 +30,11 @@
         /// Height of the back-buffer.
         /// </summary>
         private int height;
+        /// <summary>
+        /// Default state of the back-buffer graphics context, captured right after it
+        /// was created and used to reset the context when the buffer is reused.
+        /// </summary>
+        private GraphicsState initialState;
         #endregion
 
         #region Constructors and Destructors
@@ -55,24 +66,11 @@
         /// </remarks>
         public bool Init(Graphics g, int width, int height)
         {
-            // Clean up any previous graphics context
-            if (memoryBitmap != null)
-            {
-                // The old buffer is released before the zero-size check, so calling Init with a
-                // zero width or height leaves no buffer and CanDoubleBuffer returns false.
-                memoryBitmap.Dispose();
-                memoryBitmap = null;
-            }
-
-            if (graphics != null)
-            {
-                graphics.Dispose();
-                graphics = null;
-            }
-
-            // Check for the trivial case here.
+            // Check for the trivial case here. The old buffer is released first, so calling
+            // Init with a zero width or height leaves no buffer and CanDoubleBuffer returns false.
             if (width == 0 || height == 0)
             {
+                ReleaseBuffer();
                 return false;
             }
 
@@ -80,12 +78,23 @@
             if (width != this.width || this.height != height || graphics == null)
             {
                 // Re-create the graphics buffer for a new window size.
+                ReleaseBuffer();
+
                 this.width = width;
                 this.height = height;
 
                 memoryBitmap = new Bitmap(width, height);
                 graphics = Graphics.FromImage(memoryBitmap);
             }
+            else
+            {
+                // Same size as before: reuse the existing buffer, but hand it out in the
+                // same condition as a freshly created one.
+                ResetContext();
+            }
+
+            // Remember the pristine state so the next reuse can return to it.
+            initialState = graphics.Save();
 
             return true;
         }
@@ -114,12 +123,60 @@
             // True only after a successful Init with a non-zero size.
             return (graphics != null);
         }
+
+        /// <summary>
+        /// Releases the back-buffer bitmap and its graphics context.
+        /// </summary>
+        /// <remarks>
+        /// The buffer can be re-created afterwards by calling Init again.
+        /// </remarks>
+        public void Dispose()
+        {
+            ReleaseBuffer();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns a reused graphics context to its default state and clears the
+        /// buffer to transparent, matching a newly created buffer.
+        /// </summary>
+        private void ResetContext()
+        {
+            // Restoring the saved state also resets any transform and clip set by the caller,
+            // so the clear below covers the whole buffer.
+            graphics.Restore(initialState);
+            graphics.Clear(Color.Transparent);
+        }
+
+        /// <summary>
+        /// Disposes the graphics context and bitmap and marks the buffer as empty.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            if (graphics != null)
+            {
+                graphics.Dispose();
+                graphics = null;
+            }
+
+            if (memoryBitmap != null)
+            {
+                memoryBitmap.Dispose();
+                memoryBitmap = null;
+            }
+
+            initialState = null;
+            width = 0;
+            height = 0;
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// Gets the graphics context to the back buffer so the buffer
-        /// can be written to.
+        /// can be written to. After every successful Init the context is in its
+        /// default state and the buffer is fully transparent.
         /// </summary>
         public Graphics g
         {
